A footer's place on the page is worked out once, when the footer object is created, and never again. If the page orientation, paper size or margins change before it is printed, or the footer control is moved or resized, the footer still goes to the old spot: inside the bottom margin, or off the page altogether. Every print should place the footer by the document's default page settings and the control's position and size at that moment. Creating a footer then no longer needs to read them. Footers printed straight after creation, and other printed parts, must come out as today.

The footer's position is decided in the wrong place. The PrintDocBottom constructor reads the document's DefaultPageSettings, picks the page height according to Landscape, and stores the results in _offersetX and _offersetY. Print then hands those two stored numbers to XLDraw.DrawGraphics without looking at the document or the control's geometry again. Creation and printing are separate calls, and everything the formula depends on can change between them.

All of the inputs are mutable. DefaultPageSettings belongs to the print document, and a page setup step can turn Landscape on, pick another paper or alter the margins. The control is a live WinForms control, so its Height and Location can change through layout at any time. The drawing call receives the live _control, so it would work with the control as it is now but at a position computed for the control as it was. That mismatch is the bug.

Take paper 850 wide and 1100 high, all margins 100, and a footer control 60 high at Location.X 0. Created in portrait, the footer gets X 100 and Y 1100 - 100 - 60 = 940. If the document is switched to landscape before Print, the present lines still pass 940, although the printed page is now only 850 high, so the footer starts 90 units below the page edge and disappears. Working the numbers out inside Print gives 850 - 100 - 60 = 690, and the footer ends exactly on the bottom margin.

The second example leaves the page alone and changes the control. On the same portrait page the footer grows from 60 to 90 after the object is created. Today Y stays 940, so the bottom edge lands at 1030, which is 30 units into the margin. Computed at print time, Y is 1100 - 100 - 90 = 910 and the bottom edge is back at 1000. A changed Location.X behaves the same way: the stale X is used today, the current one afterwards.

The formula itself is sound, including the use of the paper's width as the page height in landscape, so I keep it and only change when it runs. Print in the base class calls a protected virtual method, UpdateOffset, just before drawing, and PrintDocBottom overrides it with the existing calculation. For that it has to remember the document, which today it only uses while constructing. The control needs no second copy, because docBottom is already passed to the base constructor and is available as _control.

An alternative is to redeclare Print in PrintDocBottom. Print is not virtual, so hiding it would only work for callers holding the variable as PrintDocBottom; anyone holding a PrintControl would silently get the old behaviour. Making Print itself virtual would avoid that, but each override would then have to remember to call the base to get anything drawn. A small step that Print always runs first keeps the drawing in one place. Asking callers to build a new footer for every print would leave the trap where it is.

The base version of UpdateOffset must do nothing. PrintDocTop also derives from PrintControl, and it probably sets its offsets in its own constructor, as the footer does. An empty default leaves such values untouched, so that class compiles and prints as before. It may have the same staleness, but that has to be checked in its own code and is not part of this job. For the same reason I keep the document in a private field of PrintDocBottom instead of a protected one in the base, where it could clash with a member some subclass already has.

PrintForm creates a PrintDocBottom and then calls Print(g) on it, with both signatures unchanged. When nothing changes between the two calls, the inputs are the same and so are the offsets. What does shift is timing: the constructor no longer touches the page settings or the control, so a null document or a printer problem that surfaces while reading settings now shows up in Print. I also do not repeat the calculation in the constructor, since that would mean a virtual call during construction for values that Print replaces anyway. If some class derives from PrintDocBottom and adjusts the offsets in its constructor, it would have to override UpdateOffset instead; probably none exists, but it is worth a search.

There is one limit. The footer still follows DefaultPageSettings, not settings adjusted for a single page during a job, because Print only receives a Graphics. That is already so today, and closing that gap would need a different signature.

A test should pin down the order of events. With a small subclass that exposes the offsets, create a footer on the portrait page, set Landscape, call Print on a bitmap's Graphics and expect X 100 and Y 690; then switch back, print the same object again and expect 940. A second case resizes the control from 60 to 90 and expects 910. A third uses a plain PrintControl subclass that sets its offsets in the constructor and checks that Print leaves them alone. The comments that describe when offsets are set need to say the new thing too, otherwise they would point the next reader back to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Draws one container control's child controls onto a print page, shifted by an X/Y offset held in
  * the object. PrintControl keeps the control, the offsets and a default-style flag, and Print
- * passes them to XLDraw.DrawGraphics. PrintDocBottom sets the offsets so a footer sits on the
- * page's bottom margin.
+ * passes them to XLDraw.DrawGraphics after letting the subclass bring the offsets up to date.
+ * PrintDocBottom works them out on every Print, from the page settings and the control's place
+ * and size at that moment, so a footer sits on the page's bottom margin.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -28,7 +29,8 @@
         protected bool _drawDefault = true;
         /// <summary>
         /// The base constructor stores only the control and the flag; the offsets stay 0 unless a
-        /// subclass sets them.
+        /// subclass sets them, either once in its own constructor or before every print in
+        /// UpdateOffset.
         /// </summary>
         public PrintControl(XLPrintDoc printDocument, Control control, bool drawDefault)
         {
@@ -38,6 +40,15 @@
 
         #region 打印相关函数
 
+        /// <summary>
+        /// 每次打印前更新偏移量
+        /// Does nothing here, so offsets that a subclass set in its constructor are kept. Override
+        /// it when the offsets depend on values that can change before printing.
+        /// </summary>
+        protected virtual void UpdateOffset()
+        {
+        }
+
 
         /// <summary>
         /// 打印当前页面上Parent控件里的所有子控件
@@ -45,6 +56,7 @@
         /// <param name="g"></param>
         public void Print(Graphics g)
         {
+            UpdateOffset();
             XLDraw.DrawGraphics(g, _control, _offersetX, _offersetY, this._drawDefault);
         }  
 
@@ -57,6 +69,9 @@
     /// </summary>
     public class PrintDocBottom : PrintControl
     {
+        /// <summary> 打印文档,打印时从中读取页面设置</summary>
+        private readonly XLPrintDoc _printDocument;
+
         /// <summary>
         /// 构造器
         /// </summary>
@@ -65,22 +80,32 @@
         public PrintDocBottom(XLPrintDoc printDocument, Control docBottom, bool drawDefault)
             : base(printDocument, docBottom, drawDefault)
         {
+            _printDocument = printDocument;
+        }
+
+        /// <summary>
+        /// 按当前的页面设置和页脚控件重新计算偏移量
+        /// The page settings and the control can both change after construction, so nothing is
+        /// worked out before the footer is printed.
+        /// </summary>
+        protected override void UpdateOffset()
+        {
             #region 设置偏移量
             int height = 0;
             // In landscape the paper's width is the printed page height.
-            if (!printDocument.DefaultPageSettings.Landscape)
+            if (!_printDocument.DefaultPageSettings.Landscape)
             {
-                height = printDocument.DefaultPageSettings.PaperSize.Height;
+                height = _printDocument.DefaultPageSettings.PaperSize.Height;
             }
             else
             {
-                height = printDocument.DefaultPageSettings.PaperSize.Width;
+                height = _printDocument.DefaultPageSettings.PaperSize.Width;
             }
-            _offersetX = printDocument.DefaultPageSettings.Margins.Left + docBottom.Location.X;
+            _offersetX = _printDocument.DefaultPageSettings.Margins.Left + _control.Location.X;
             // The footer's bottom edge lands on the bottom margin. Paper height 1100, bottom
             // margin 100 and control height 60 give Y 940, in the units of PageSettings
             // (hundredths of an inch).
-            _offersetY = height - printDocument.DefaultPageSettings.Margins.Bottom - docBottom.Height;
+            _offersetY = height - _printDocument.DefaultPageSettings.Margins.Bottom - _control.Height;
            
             #endregion
         }
